An enemy's death should be settled once per life, and today it is not. Damage that reaches an enemy whose life has already run out is treated as a fresh kill, so kill counters rise and death listeners fire again. An enemy once killed with a weapon still reports that after it is resurrected. Drowning skips the death credit only if some life is left over.

Make dead enemies ignore further hits until they live again, start each life with a clean kill record, and have drowning always end the same way: no death-by-damage-type notification, life at zero.

The trouble sits in TakeDamage and in what it leaves behind. It subtracts the value from life and then chooses a branch by whether life is still above zero. Nothing asks whether this life has already ended. The fatal branch finishes with life = 0, so any later call subtracts from zero, lands at or below zero, and runs the whole fatal branch again.

With numbers: an enemy has 30 life, the player holds a weapon and no transformation is on. A NORMAL hit of 40 takes life to -10, raises killedEnemyCounter and killEnemiesWithWeapon by one each, sets isKilledByWeapon, raises Event_Enemy_Died_By_Damage_Type, enters EnemyDeadState and puts life at 0. A second NORMAL hit of 5 takes life to -5 and does all of that again, so one enemy counts as two kills on both counters. What I want is one kill on each, with the second hit changing nothing.

OnHit does check isActive and IsInvulnerable, which covers part of this. But the fatal branch sets neither of them itself; it only moves the state machine to EnemyDeadState. Whether that state clears them at once or only after an animation still has to be checked. TakeDamage is also public, so a damage-over-time effect can probably call it without passing through OnHit at all. The protection therefore belongs in TakeDamage, with OnHit asking the same question so that a dead enemy does not react to a hit in any other way either.

The second fault is isKilledByWeapon. The fatal branch only ever sets it to true, and Resurrect refills life without clearing it. An enemy killed with a weapon, resurrected and then killed bare-handed still answers true. WeaponFinisher listens to the death event and tests IsKilledByWeapon == false, so a stale answer reaches a real consumer. I clear the flag in Resurrect, and I also assign it on every registered death instead of only raising it, so the listener always reads the answer for the death it is being told about.

The third fault is drowning. The comment beside the DROWN case says a drowned enemy gives the player no xp, and the case calls Kill directly. That case is only reachable while life stays above zero. With 30 life, a DROWN value of 10 leaves 20 and calls Kill. A DROWN value of 50 gives -20, misses the switch, raises killEnemiesWithWeapon if a weapon is held, raises the death event and enters EnemyDeadState. The same cause of death gives two outcomes, depending on a number that should not matter.

I move the drowning check ahead of the life comparison, so both of those inputs end with life at 0 and a single call to Kill. The visible consequence is that listeners of Event_Enemy_Died_By_Damage_Type no longer hear about a drowning that happened to use up the last of the life. They already hear nothing when life is left over, and the existing comment makes clear which behaviour was meant. A listener that counts DROWN deaths would depend on the accidental path, so subscribers are worth a quick check.

To recognise a settled death I considered testing life <= 0 alone at the top of TakeDamage. That is too blunt. EvilDoctorBrain calls base.TakeDamage(0f, damageType), and such a subclass may well have reduced life on its own before asking the base to react. If life were already zero there, a plain life test would swallow the very call that has to start the death. So I need to remember that the death was handled, not merely that life is empty.

A flag alone has the opposite weakness. The life field is public, so something could refill it without going through Resurrect, and an enemy guarded only by the flag would then be untouchable. I combine the two: a hit is ignored when the death was handled and life is still at or below zero. That is also why drowning puts life at 0; otherwise the leftover 20 from the example would leave a drowned enemy open to more damage and a second, credited death.

Order matters inside the fatal path. The death event runs arbitrary listeners and the state change runs state code, and either may cause another hit. I set the flag before touching the counters or raising the event. Life is already at or below zero by then, so a nested call is turned away. For drowning, I set both the flag and life before Kill, so that if anything called from there resurrects the enemy immediately, its refilled life and cleared flag are not overwritten afterwards.

The crediting moves into its own private method, RegisterDeath. TakeDamage then has three readable outcomes: drowned, survived, or killed. The counters keep their conditions: NORMAL and CHARGE_ATTACK feed their own counters, and killEnemiesWithWeapon still requires that no transformation is on. I keep isKilledByWeapon independent of transformation, as it is now, because changing that would be a different decision. EnemyDeadState is still entered after the event, followed by life = 0.

Callers that behave properly see no difference. A single OnHit for 1000 NORMAL damage on a fresh enemy still goes through the fatal path once, because the flag starts out false. DwarfBehaviourState calls Kill directly and DwarfDeathState calls Resurrect; Kill does not gain any new condition, and Resurrect now clears both flags along with refilling life. A subclass that replaces Resurrect without calling the base still takes hits once it has refilled life.

Tests should pin down four things. Two fatal TakeDamage calls in a row raise the event once and each counter by one. After Resurrect, a fatal hit counts again. An enemy killed with a weapon, resurrected and killed without one reports IsKilledByWeapon as false, both right after Resurrect and inside the event. And drowning 30 life with 10 and with 50 gives the same result: LifeValue at 0, no death event, and no rise in killEnemiesWithWeapon from TakeDamage.

@@ -61,6 +61,9 @@
 
     //PRIVATE VARS
     bool isKilledByWeapon;
+    bool isDeathHandled;
+    //Life can be refilled from outside, so a handled death only counts while the life is empty
+    bool IsAlreadyDead { get { return isDeathHandled && life <= 0; } }
     bool isResurected = true;
 
 #region INIT
@@ -145,7 +148,7 @@
     /// </summary>
     public virtual void OnHit(CanDamageID.ID ID, float DamageValue, DamageType DamageType, float DamageModifier, CharacterID[] ModifierTarget)
     {
-        if (isActive && !IsInvulnerable && !this.specialBehavior.TurnDwarfState.hasTurnedDwarf)
+        if (isActive && !IsInvulnerable && !IsAlreadyDead && !this.specialBehavior.TurnDwarfState.hasTurnedDwarf)
         {
             if (ID == CanDamageID.ID.Player || ID == CanDamageID.ID.Trap || ID == CanDamageID.ID.Enemy)
             {
@@ -239,6 +242,9 @@
         {
             //Reset the enemy's vars after the its status and move it into position
             life = initialLife;
+            //The new life starts with a clean kill record
+            isDeathHandled = false;
+            isKilledByWeapon = false;
 
             // if the ui hasnt been reseted by the ui itself force set to active
             if (enemyUI != null)
@@ -264,11 +270,24 @@
 
     public virtual void TakeDamage(float value, DamageType damageType)
     {
+        //This life is over, nothing left to damage or to give credit for
+        if (IsAlreadyDead)
+        {
+            return;
+        }
+
         if (CanBeDamaged || PlayerManager.IsTransformationOn)
         {
             life -= value;
 
-            if (life > 0)
+            if (damageType == DamageType.DROWN)
+            {
+                //if its killed due to drowning then the player wont gain any xp, no matter how much life was left
+                isDeathHandled = true;
+                life = 0;
+                Kill();
+            }
+            else if (life > 0)
             {
                 //REACTION BEHAVIOR
                 switch (damageType)
@@ -288,10 +307,6 @@
                     case DamageType.CHARGE_ATTACK:
                         stateMachine.ChangeState<EnemyKnockBack>();
                         break;
-                    case DamageType.DROWN:
-                        //if its killed due to drowning then the player wont gain any xp
-                        Kill();
-                        break;
                     default:
                         //SpecialBehaviors
                         specialBehavior.ChangeState(stateMachine, damageType, this);
@@ -303,32 +318,7 @@
                 //HERE IS WHERE YOU DEATH -  Remove life completely prevnts the weird instance of looting from 
                 //multiple enemies if you kill them too fast 
 
-                //Interested if only takes in account normal damage
-                var player = gameplayManager.PlayerManager.Player as Player;
-                if (damageType == DamageType.NORMAL)
-                {
-                    gameplayManager.GameManager.missionManager.killedEnemyCounter++;
-                }
-                else if (damageType == DamageType.CHARGE_ATTACK)
-                {
-                    gameplayManager.GameManager.missionManager.chargeAttackKilledEnemyCounter++;
-                }
-
-                if (!PlayerManager.IsTransformationOn && player != null && player.weaponManager.CurrentWeapon != null)
-                {
-                    gameplayManager.GameManager.missionManager.killEnemiesWithWeapon++;
-                }
-
-                //for mission kill enemies with weapon
-                if (player != null && player.weaponManager.CurrentWeapon != null)
-                {
-                    isKilledByWeapon = true;
-                }
-
-                if (Event_Enemy_Died_By_Damage_Type != null)
-                {
-                    Event_Enemy_Died_By_Damage_Type(this, damageType);
-                }
+                RegisterDeath(damageType);
 
                 stateMachine.ChangeState<EnemyDeadState>();
                 life = 0;
@@ -373,6 +363,39 @@
 
     #endregion
 
+    //GIVING THE CREDIT FOR A FATAL HIT, ONCE PER LIFE
+    void RegisterDeath(DamageType damageType)
+    {
+        //Set first, so that a hit caused by the listeners below is ignored
+        isDeathHandled = true;
+
+        var player = gameplayManager.PlayerManager.Player as Player;
+        bool hasWeapon = player != null && player.weaponManager.CurrentWeapon != null;
+
+        //Interested if only takes in account normal damage
+        if (damageType == DamageType.NORMAL)
+        {
+            gameplayManager.GameManager.missionManager.killedEnemyCounter++;
+        }
+        else if (damageType == DamageType.CHARGE_ATTACK)
+        {
+            gameplayManager.GameManager.missionManager.chargeAttackKilledEnemyCounter++;
+        }
+
+        if (!PlayerManager.IsTransformationOn && hasWeapon)
+        {
+            gameplayManager.GameManager.missionManager.killEnemiesWithWeapon++;
+        }
+
+        //for mission kill enemies with weapon
+        isKilledByWeapon = hasWeapon;
+
+        if (Event_Enemy_Died_By_Damage_Type != null)
+        {
+            Event_Enemy_Died_By_Damage_Type(this, damageType);
+        }
+    }
+
     //SETTING UP THE UPPER DECORATION OF THE ENEMY
     void AddEnemyUI(EnemyBase spawnedEnemy)
     {
